A state's label is translated through one key made of the profile name, the document's unique name and the state's unique name. If that translation is empty, `GetLabel` returns the untranslated `Label`. When several documents of a profile have a state with the same unique name, the same text must be entered once per document, and any document that is missed shows the untranslated label.

Allow one translation per profile and state, stored under `ProcedureProfile_{profile name}_SharedState_{state unique name}`. It should apply when the document's own translation is empty. Existing document-specific keys and translations must keep working and take precedence, and `Label` remains the last resort.

`GetLabel` builds one key with `GetLabelTranslatorKey`, passes it to `TranslatorManager.GetSentenceValue` with the `ProcedureProfile` sentence type, and returns `Label` when the result is null or empty. The key contains `profile.Name`, `doc.UniqueName` and the state's own `UniqueName`. A translation therefore always belongs to exactly one document within one profile, and nothing is tried between that very specific text and the raw `Label`.

That is awkward because `DocumentState` is the base class of many state types, such as those for requests, invoices and warranties. Documents in the same profile probably have states with the same unique name and the same wording. Today each of those combinations needs its own sentence, and forgetting one gives a screen where some states are translated and others are not.

I want a second lookup between the two existing outcomes, using a key that leaves out the document. The document-specific key stays first, because a state name can mean something slightly different on one document, and because every translation already stored must keep winning. Only when that value is null or empty does `GetLabel` try the shared key, and only when both are empty does it return `Label`. Changing `GetLabelTranslatorKey` itself to drop the document would be shorter, but it would orphan the stored sentences and remove the ability to word one document differently. That method is also public, so other code may use it to store or edit translations, and it has to return the same strings as before.

The shape of the shared key needs some care. The obvious form, the current format without the document part, is ambiguous. For a profile named `Open_Request` and a state `Draft` it would give `ProcedureProfile_Open_Request_State_Draft`, which is exactly the specific key for profile `Open` and document `Request`. Using `SharedState` as the marker instead of `State` avoids that clash, because `_SharedState_` does not contain `_State_`. Names that themselves contain one of these markers could still collide, but that is far less likely than an underscore in a profile name.

Take a profile `Open`, a document `Request` and a state whose `UniqueName` and `Label` are both `Draft`. Suppose the only stored sentence is `Brouillon`, under `ProcedureProfile_Open_SharedState_Draft`. Under the present lines `GetLabel` asks only for `ProcedureProfile_Open_Request_State_Draft`, gets nothing and returns `Draft`. With the new lookup it asks for the shared key next and returns `Brouillon`. If `Projet` is also stored under the specific key, both the present and the new lines return `Projet`, and the shared key is not consulted.

The shared key gets its own public method next to `GetLabelTranslatorKey`, so that code which maintains translations can obtain it without repeating the format. It takes only the profile, since the document plays no part in it. The `ProcedureProfile` prefix moves into a private constant used by both formats, and the translator call moves into a small private helper, so the two lookups cannot drift apart in prefix or sentence type. Neither methods nor a private constant are something `XmlSerializer` writes out, so the serialized form of the states is not affected.

The cost is one extra translator call for each label without a document-specific translation. Whether `GetSentenceValue` is cheap for a missing key, or has a side effect such as recording it, still has to be checked. A label that has a specific translation costs one call, as it does now. The signature of `GetLabel` does not change, so existing calls compile as they are, and `ctx` remains unused in its body.

Tests should pin down the order: specific before shared, shared before `Label`, and `Label` when both sentences are empty. An empty string stored under the specific key should fall through just as null does. Two further checks belong on the keys: `GetLabelTranslatorKey` still returns `ProcedureProfile_Open_Request_State_Draft` for the example above, and two documents of the same profile resolve to the same shared sentence, while a profile with another name does not pick it up.

@@ -33,6 +33,8 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/docsBase", IsNullable=true)]
     public abstract class DocumentState : DocumentStateGenerated, IDocumentState
     {
+        private const string LabelTranslatorKeyPrefix = "ProcedureProfile";
+
         [System.Xml.Serialization.XmlIgnore]
         public virtual string DocumentBaseState
         {
@@ -51,11 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the translated label of the state. The translation specific to the document comes first,
+        /// then the one shared by all the documents of the profile, then the untranslated label.
+        /// </summary>
         public string GetLabel(ProcedureProfile profile, IDocument doc, Fenlalio.CommonLibrary.SOA.IRequestCaller ctx)
         {
-            var transKey = GetLabelTranslatorKey(profile, doc);
-            var value = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(transKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.ProcedureProfile);
+            var value = GetLabelTranslation(GetLabelTranslatorKey(profile, doc));
             
+            if (string.IsNullOrEmpty(value))
+                value = GetLabelTranslation(GetSharedLabelTranslatorKey(profile));
+
             if (string.IsNullOrEmpty(value))
                 return Label;
 
@@ -64,7 +72,25 @@
 
         public string GetLabelTranslatorKey(ProcedureProfile profile, IDocument doc)
         {
-            return string.Format("{0}_{1}_{2}_State_{3}", "ProcedureProfile", profile.Name, doc.UniqueName, this.UniqueName);
+            return string.Format("{0}_{1}_{2}_State_{3}", LabelTranslatorKeyPrefix, profile.Name, doc.UniqueName, this.UniqueName);
+        }
+
+        /// <summary>
+        /// Gets the key of the label translation shared by all the documents of the profile
+        /// that have a state with this unique name.
+        /// </summary>
+        /// <remarks>
+        /// The "SharedState" marker keeps this key apart from the document specific ones,
+        /// even when the profile name contains an underscore.
+        /// </remarks>
+        public string GetSharedLabelTranslatorKey(ProcedureProfile profile)
+        {
+            return string.Format("{0}_{1}_SharedState_{2}", LabelTranslatorKeyPrefix, profile.Name, this.UniqueName);
+        }
+
+        private static string GetLabelTranslation(string transKey)
+        {
+            return Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(transKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.ProcedureProfile);
         }
     }
 }
